The menu bar asks the bar manager to show the top web ad on its own, but the handlers for showing or hiding just the top view or just the bottom view are empty, so those requests do nothing. They should actually show or hide the one view they name. Like the whole-layout show and hide, they should respect the "adEnable" mode. A view that the current layout never started or placed must stay untouched. The web ad icon is left alone, as the existing hide does. Other screens can then control one banner without disturbing the rest.

Four message targets exist in this class: AdViewTopOn, AdViewBottomOn, AdViewTopOff and AdViewBottomOff. Each has an empty body. They are reached by name through SendMessage, and the menu bar already sends "AdViewTopOn" to the bar manager. That call compiles and finds its receiver, but nothing happens. A caller that wants to bring back only the top banner has two options today. AdOn shows whatever the mode has plus the icon. AdDisplayOn shows both views and the icon whatever the mode. Neither is a single-view switch.

The views themselves already understand "VisibilityOn" and "VisibilityOff". AdOn, AdOff, AdDisplayOn and AdDisplayOff send exactly those messages to AdViewTop and AdViewBottom. So the stubs need no new protocol towards the views. They only need to send the same two messages to one view.

The real question is whether the single-view calls should follow "adEnable" or ignore it the way AdDisplayOn does. I follow the mode. AdGo only positions and sends "DispStart" to AdViewTop in modes 1 and 3, and to AdViewBottom in modes 2 and 3. In mode 2, AdViewTop keeps whatever scene position it had and was never started. Showing it would put an unplaced, unloaded view on screen. It would also clash with a toolbar that the layout did not make room for at the top. AdOn and AdOff already gate on the mode for this reason. The header comment says the views they show or hide match the layout chosen at startup, so the single-view calls should keep the same promise.

AdOn and AdOff each repeat the mode test inside their own switch. I could write the same switch inside all four stubs. That would give four more copies of the mapping from "mode 1 or 3" to "has a top ad" and from "mode 2 or 3" to "has a bottom ad". Instead I add two small private predicates, HasTopAd and HasBottomAd, next to AdOn. Each reads "adEnable" once and checks those two values. Each stub then becomes a single guarded SendMessage. I leave AdOn and AdOff as they are. Rewriting them is not needed for this feature, and AdOn's switch also decides about the icon.

The icon stays out of the single-view calls on purpose. AdOff does not touch AdWebViewIcon, and AdWEbViewIconOn/Off already own the icon together with the Nend swap. If a top-only "on" also showed the icon, a screen that had deliberately hidden it would find it back. The doc comments on the stubs state this, in the same style as the comment on AdOff.

Some edge cases. An unknown mode value, or a missing key, which reads as 0, makes both predicates false, so every single-view call does nothing. That matches AdOn and AdOff, which show or hide nothing for 0 or for an unknown value. The stubs do not touch the Nend fields, so they work the same in the "AdFuture" and "StageSelect" scenes, where those fields stay null. They do depend on AdViewTop and AdViewBottom being assigned, as AdOn and AdDisplayOn already do. The header comment lists which methods read "adEnable". I extend that sentence to name the single-view switches so it stays true.

Here are two examples. With "adEnable" set to 1, the menu bar's "AdViewTopOn" today does nothing. With the new lines, HasTopAd sees 1 and AdViewTop receives "VisibilityOn". With "adEnable" set to 2, the same message still does nothing, because HasTopAd sees 2 and returns false. "AdViewBottomOff" in that mode now sends "VisibilityOff" to AdViewBottom, where before it did nothing. In mode 3, each of the four calls reaches its own view and no other.

A test should send each of the four messages for modes 0, 1, 2, 3 and an out-of-range value such as 5. It should record which view receives which visibility message. Expected results: the top view only in modes 1 and 3, the bottom view only in modes 2 and 3, nothing in the other modes, and no message to AdWebViewIcon in any case.

@@ -1,9 +1,10 @@
 /*
  * Places the bottom toolbar and the web ad views at the screen edges, then turns ad objects on or
  * off on request. Awake reads the toolbar margin. Outside the "AdFuture" and "StageSelect" scenes
- * it also finds five Nend components by object name and calls AdGo. AdGo, AdOn and AdOff each read
- * the "adEnable" setting, so the views they start, show or hide match the layout chosen at
- * startup. No method here calls the private methods after AdGo, so they are reached by name, as
+ * it also finds five Nend components by object name and calls AdGo. AdGo, AdOn, AdOff and the
+ * single-view switches AdViewTopOn/Off and AdViewBottomOn/Off each read the "adEnable" setting,
+ * so the views they start, show or hide match the layout chosen at startup. No method here
+ * calls the private methods after AdGo, so they are reached by name, as
  * SendMessage does.
  */
 using UnityEngine;
@@ -145,6 +146,22 @@
 		
 		
 	/// <summary>
+	/// True when the "adEnable" mode places a web ad at the top of the screen (modes 1 and 3).
+	/// </summary>
+	bool HasTopAd(){
+			int mode = PlayerPrefs.GetInt("adEnable");
+			return mode == 1 || mode == 3;
+	}
+		
+	/// <summary>
+	/// True when the "adEnable" mode places a web ad at the bottom of the screen (modes 2 and 3).
+	/// </summary>
+	bool HasBottomAd(){
+			int mode = PlayerPrefs.GetInt("adEnable");
+			return mode == 2 || mode == 3;
+	}
+		
+	/// <summary>
 	/// Shows the web ad icon and the views for the current mode. Mode 0 or an unknown value shows
 	/// nothing.
 	/// </summary>
@@ -221,10 +238,23 @@
 		nendadbigbanner.Hide();
 	}
 		
+	/// <summary>
+	/// Shows only the bottom view, and only when the mode has a bottom ad. Leaves AdWebViewIcon
+	/// as it is, like AdOff.
+	/// </summary>
 	void AdViewBottomOn(){
-	}
-		
+			if (HasBottomAd()){
+				AdViewBottom.SendMessage("VisibilityOn");
+			}
+	}
+		
+	/// <summary>
+	/// Shows only the top view, and only when the mode has a top ad. Leaves AdWebViewIcon as it is.
+	/// </summary>
 	void AdViewTopOn(){
+			if (HasTopAd()){
+				AdViewTop.SendMessage("VisibilityOn");
+			}
 	}
 		
 		
@@ -264,10 +294,22 @@
 			nendadbannerB.Show();
 	}
 		
+	/// <summary>
+	/// Hides only the bottom view, and only when the mode has a bottom ad.
+	/// </summary>
 	void AdViewBottomOff(){
-	}
-		
+			if (HasBottomAd()){
+				AdViewBottom.SendMessage("VisibilityOff");
+			}
+	}
+		
+	/// <summary>
+	/// Hides only the top view, and only when the mode has a top ad.
+	/// </summary>
 	void AdViewTopOff(){
+			if (HasTopAd()){
+				AdViewTop.SendMessage("VisibilityOff");
+			}
 	}
 
 }
